The view base class only copes with validation errors raised by a plain single-path binding. An error coming from a MultiBinding or PriorityBinding makes the error handler throw an invalid cast instead of reporting anything. Also, when one control carries more than one validated binding, every error currently on that control is filed under whichever property raised the event. Stale or wrong messages then show against the wrong field, even after the user has fixed it. Validation errors should be reported against the view model properties that actually caused them, for every kind of binding WPF produces.

Today ExceptionValidationErrorHandler receives the routed Validation.ErrorEvent and takes valError.Error.BindingInError. It casts that straight to BindingExpression and reads be.ParentBinding.Path.Path as the single property name. It clears that property in the ValidationViewModel. Then it walks every entry of Validation.GetErrors on the original source element and calls SetValidationError with that one property name for each entry. Two assumptions sit in those lines: the binding is always a single BindingExpression, and every error on the element belongs to that binding.

The first assumption breaks as soon as a view uses a MultiBinding or a PriorityBinding. WPF then reports a MultiBindingExpression or a PriorityBindingExpression as BindingInError. The hard cast throws an InvalidCastException from inside a routed event handler, so the error never reaches the view model. Take a MultiBinding over "FirstName" and "LastName" whose converter fails in ConvertBack. The present code throws at the cast. What I want is a cleared and then refilled entry for both "FirstName" and "LastName".

The second assumption breaks for any element with two validated two-way bindings, for example a range control bound to "StartDate" and "EndDate". Suppose both have an error and the user fixes StartDate. WPF raises the event with the StartDate expression. The handler resets "StartDate" and then loops over Validation.GetErrors, which still holds the EndDate error. So the EndDate message is written under "StartDate", and the form keeps showing a failure on a field that is now valid. Even while both errors are present, each event files the other binding's message under its own name.

My plan is to stop treating BindingInError as one fixed type. I will take it as a BindingExpressionBase using a safe cast. A new private static helper turns it into the list of view model property names it feeds. For a BindingExpression that is the path of its ParentBinding, provided a path exists. For a MultiBindingExpression it is the union of the names from each child in BindingExpressions, without duplicates. For a PriorityBindingExpression it is whatever the ActiveBindingExpression feeds. Anything else gives an empty list, so the handler does nothing rather than throwing. The helper recurses, so nested cases such as a priority binding whose active child is a plain binding come out correctly.

The handler then resets every name in that list. When it walks Validation.GetErrors, it skips any ValidationError whose BindingInError is not the same object as the expression that raised the event. I compare with object.ReferenceEquals because BindingInError is typed as object and identity is exactly what I mean. In the StartDate example, the EndDate entry is skipped, "StartDate" ends up cleared, and the EndDate entry remains exactly as its own event last set it. For errors on a MultiBinding, WPF probably attaches them to the MultiBindingExpression itself rather than to the children, so the identity filter still matches them. Each surviving message is then written for every property the binding feeds.

I considered a simpler option the code seems to invite: catch the cast failure and fall back to the old single-path behaviour. That would silence the crash but still report nothing useful for multi and priority bindings, and it leaves the cross-binding misattribution untouched. I also considered keying errors by element instead of by property. But ValidationViewModel is addressed purely by property name through SetValidationError, and that call shape has to stay as it is. So the mapping has to resolve to property names.

Some cases need care. A binding without a Path, such as a bare {Binding}, used to fail with a null reference on Path.Path. Now it yields no names, which seems right because there is no property to file under. A priority binding with no active expression yet also yields nothing. When one binding carries several ValidationErrors, SetValidationError is still called once per message per property, as before. Whatever the view model probably does with repeated calls, such as keeping the last or appending, is unchanged. The ErrorContent.ToString() call and the hard cast of OriginalSource to DependencyObject stay as they are, as does the early exit when DataContext is not a ValidationViewModel. The registration in UserControlBase_Loaded and the Cleanup method that ValidationViewModel calls are untouched, so every derived view such as ActivityFormView or LocationFormView keeps working without changes.

Besides the handler body and the helper, the handler's doc comment needs a sentence about the supported binding kinds and the per-binding filtering, so it stays accurate. The helper builds a List<string>, so System.Collections.Generic has to be imported. No public member changes its name or signature.

A test should host a ViewBase-derived view with a stub ValidationViewModel. It should pin down four things. A failing MultiBinding over two paths produces entries under both paths and does not throw. Clearing one of two errors on the same element leaves no message under the cleared property. A plain single-path binding behaves exactly as before, with one reset followed by one call per error message. A priority binding reports under the path of its active child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -31,6 +32,9 @@
         /// Whenever called, it will notify the associated ViewModel's
         /// SetValidationError method. This method will populate a dictionary with Validation
         /// messages for the entire application.
+        /// Plain, multi and priority bindings are supported; every property fed by the binding
+        /// in error is updated, and only the errors raised by that very binding are reported,
+        /// so errors of other bindings on the same element are not filed under the wrong property.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -41,16 +45,28 @@
             ValidationViewModel vm = this.DataContext as ValidationViewModel;
             if (vm != null)
             {
-                BindingExpression be = (BindingExpression)valError.Error.BindingInError;
-                string propName = be.ParentBinding.Path.Path;
+                BindingExpressionBase bindingInError = valError.Error.BindingInError as BindingExpressionBase;
+                List<string> propNames = GetBoundPropertyNames(bindingInError);
                 
-                //reset state for this property
-                vm.SetValidationError(propName, null);
+                //reset state for every property fed by this binding
+                foreach (string propName in propNames)
+                {
+                    vm.SetValidationError(propName, null);
+                }
                 
-                // whenever a new error occurs add to global error dictionary
+                // whenever a new error occurs add to global error dictionary,
+                // but only the errors that belong to the binding that raised the event
                 foreach (ValidationError validation in Validation.GetErrors((DependencyObject)valError.OriginalSource))
                 {                    
-                    vm.SetValidationError(propName, validation.ErrorContent.ToString());
+                    if (!object.ReferenceEquals(validation.BindingInError, bindingInError))
+                    {
+                        continue;
+                    }
+
+                    foreach (string propName in propNames)
+                    {
+                        vm.SetValidationError(propName, validation.ErrorContent.ToString());
+                    }
                 }
             }
 
@@ -72,6 +88,51 @@
         }
 
         /// <summary>
+        /// Works out the names of the ViewModel properties a binding expression feeds.
+        /// Handles single, multi and priority bindings; anything else yields no names.
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <returns></returns>
+        private static List<string> GetBoundPropertyNames(BindingExpressionBase expression)
+        {
+            List<string> propNames = new List<string>();
+
+            BindingExpression single = expression as BindingExpression;
+            if (single != null)
+            {
+                if (single.ParentBinding.Path != null && !string.IsNullOrEmpty(single.ParentBinding.Path.Path))
+                {
+                    propNames.Add(single.ParentBinding.Path.Path);
+                }
+                return propNames;
+            }
+
+            MultiBindingExpression multi = expression as MultiBindingExpression;
+            if (multi != null)
+            {
+                foreach (BindingExpressionBase child in multi.BindingExpressions)
+                {
+                    foreach (string childName in GetBoundPropertyNames(child))
+                    {
+                        if (!propNames.Contains(childName))
+                        {
+                            propNames.Add(childName);
+                        }
+                    }
+                }
+                return propNames;
+            }
+
+            PriorityBindingExpression priority = expression as PriorityBindingExpression;
+            if (priority != null && priority.ActiveBindingExpression != null)
+            {
+                propNames.AddRange(GetBoundPropertyNames(priority.ActiveBindingExpression));
+            }
+
+            return propNames;
+        }
+
+        /// <summary>
         /// clean up
         /// </summary>
         public void Cleanup()
